When a Mudbox version lacks one of its required attributes, the ArgumentException does not say which version failed or which parameter was at fault. The message should name the version and its numeric value, and the exception should carry the parameter name, so a misconfigured member is easy to find.

Each of GetDisplayName, RegistryKey and ToolPath looks up its attribute on the enum field. When the attribute is missing, each throws an ArgumentException with a fixed sentence, such as "Mudbox version has no Registry Key defined.". No parameter name is set. The most likely way to hit this is calling with None, or adding a new member and forgetting one of its three attributes. In both cases the text does not say which value was passed, so the failure has to be traced back through the caller. Installer code calls ToolPath and GetDisplayName for each version in turn, and that is exactly where a bare message is least helpful.

I could rewrite the three throw lines one by one with String.Format. That would copy the same formatting three times and let the wording drift apart. Instead I build the exception in one small private helper that takes the version and the attribute label. Each method keeps its own label, "FieldDisplayName", "Registry Key" and "Tool Path", so the current wording survives inside the richer message. The helper sets ParamName to "version", the name of the extension parameter in all three methods. The exception type stays ArgumentException, so any caller that catches it keeps working. Only the text grows.

Successful lookups do not change: a defined member with its attributes still returns the same string. A numeric value with no named member still fails earlier, at the null FieldInfo, with NullReferenceException, as the class comment says. This change leaves that path alone, so the comment stays true. A test should check the message for None and check that ParamName equals "version".

For example, take MudboxVersion.None.RegistryKey(). Today it throws with the message "Mudbox version has no Registry Key defined." and ParamName is null. Afterwards the message begins "Mudbox version None (0) has no Registry Key defined." and ParamName is "version". AutodeskMudbox2014.ToolPath() still returns "Mudbox2014".

@@ -66,7 +66,7 @@
             if (null != attr)
                 return (attr.DisplayName);
 
-            throw (new ArgumentException("Mudbox version has no FieldDisplayName defined."));
+            throw (MissingAttribute(version, "FieldDisplayName"));
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
             if (null != attr)
                 return (attr.Key);
 
-            throw (new ArgumentException("Mudbox version has no Registry Key defined."));
+            throw (MissingAttribute(version, "Registry Key"));
         }
 
         /// <summary>
@@ -93,7 +93,18 @@
             if (null != attr)
                 return (attr.Path);
 
-            throw (new ArgumentException("Mudbox version has no Tool Path defined."));
+            throw (MissingAttribute(version, "Tool Path"));
+        }
+
+        /// <summary>
+        /// Build the exception thrown when a Mudbox version lacks an attribute, naming the
+        /// version and its underlying value so misconfigured members are easy to find.
+        /// </summary>
+        private static ArgumentException MissingAttribute(MudboxVersion version, String attributeName)
+        {
+            String message = String.Format("Mudbox version {0} ({1}) has no {2} defined.",
+                version, (int)version, attributeName);
+            return (new ArgumentException(message, "version"));
         }
         #endregion // Static Methods
     }
